Starting a new game from the retry button always wipes the player's gamer name, name/age text and team name. The name entry in the next game then opens blank, so someone who only wants a quick rematch has to type everything in again. We want a per-button option, off by default, that keeps those three name fields across the restart while everything else is reset as it is today. With the option off, a retry must behave exactly as it does now. With it on, the kept names must still come back as strings, never null.

OnClick is the only reset path for a new game. It sets retrycontrol to 1, puts every static game-state field back to zero or string.Empty, and then calls Application.LoadLevel(1). In the first gamewalker block, the player's own text fields are emptied unconditionally: gamername, nameage and teamname. The comment above them says why: the name entry in the new game should start blank rather than show the last player's input. That is a sensible default. It leaves no way for a "play again" style button to carry the names over, and the name fields are the one piece of state a player may reasonably want to keep.

The natural place for the choice is the button itself. OnClick is an instance method reached by the button's event handling, so a public instance bool on the Retry component can be set per button in the inspector. I am calling it keepgamernames, lower case like retrycontrol. I do not want a static flag here. The class comment explains that statics survive scene loads. A static "keep names" switch would stay on after the load, and every later retry would pick it up whether or not that button asked for it. An instance field goes away with the button's scene, which is the scope I want.

I am limiting what gets kept to the three text fields. nationalityid and playerclass sit right next to them, but the same click zeroes all of playerstats. A class that survives while its stats are gone could leave the new game in a mixed state. The class probably drives stat setup in the first scene, but that still has to be checked. The name texts carry no such link, so keeping them cannot contradict anything else the reset does.

One edge case matters. The OnClick comment promises that text fields are set to string.Empty rather than null, so later comparisons and length checks always get a string. If a game ends before the player ever entered a name, gamername may still hold its static default of null. Keeping it as is would break that promise. So the kept branch assigns each field to itself with ?? string.Empty. Real text survives, and a null becomes an empty string. The else branch holds the three existing assignments unchanged.

Two examples. Take gamername "Nova", nameage "Nova, 19" and teamname "Northside" at the moment of the click. Today all three become string.Empty. After the change, a button with keepgamernames left false gives the same three empty strings. A button with it set true leaves "Nova", "Nova, 19" and "Northside" in place. If gamername is null at the click, today it becomes string.Empty. With the flag true it also becomes string.Empty, through the null fallback. In every case cash, fans, the league tables and everything else still go to zero, and retrycontrol is still 1 afterwards.

Three comments have to follow the behaviour. The class summary says every field is put back, so it gains a sentence naming the one opt-in exception. The OnClick summary's note on text fields gets a line saying the kept names are the exception and are still never null. The final comment says every field above holds its starting value before scene 1 reads it. That is no longer strictly true when the option is on, so it now names the kept name fields as the only ones that may still hold the previous game's text. The comment right above the name assignments also changes, to describe both branches.

Nothing callers rely on moves. retrycontrol keeps its name, type and value. OnClick keeps its name and parameterless signature, and LoadLevel(1) stays the last statement. The new-game tests add a Retry component and click it without setting anything, so they get the default false and the same empty names and retrycontrol of 1 as today.

A test should add a Retry, set keepgamernames to true, put known strings in the three name fields and a nonzero value in something like gamewalker.cash, then click. It should check that the names survive, that cash is 0 and that retrycontrol is 1. A second case with gamername set to null and the flag on should find string.Empty afterwards. A third should click with the flag off and confirm that all three fields are empty, so the default stays pinned.

@@ -5,7 +5,8 @@
 /// are not reset when a scene loads, so this method puts every static game-state field back to its
 /// starting value before loading scene 1. Without it, the previous game's money, league tables and
 /// squad would carry into the new one. Any static field added to a game class must also be cleared
-/// here, or it will carry over into the next game.
+/// here, or it will carry over into the next game. The one exception a button can ask for is the
+/// player's own name entry, which it may keep so the next game starts with the same names filled in.
 /// </summary>
 public class Retry : MonoBehaviour {
 
@@ -17,10 +18,20 @@
 	public static int retrycontrol;
 
 	/// <summary>
+	/// Set per button in the inspector. When false, which is the default, a retry empties the
+	/// player's gamername, nameage and teamname like every other field. When true those three keep
+	/// the previous game's text, so a "play again" button can skip retyping them. Nothing else is
+	/// kept either way. This is an instance field, so it does not survive the scene load the way
+	/// retrycontrol does.
+	/// </summary>
+	public bool keepgamernames;
+
+	/// <summary>
 	/// Nothing in this class calls OnClick; it is reached by name from the button's event handling,
 	/// so keep its name and parameterless signature. Zero is the fresh-game value for every counter
 	/// and flag below. Text fields are set to string.Empty rather than null, so code that compares
-	/// or measures them after the restart still gets a string.
+	/// or measures them after the restart still gets a string. The player's name fields kept by
+	/// keepgamernames are the only text left as it was, and they are never left null either.
 	/// </summary>
 	void OnClick () {
 		retrycontrol = 1; // diktator restartar game från Welcum-scene
@@ -39,10 +50,17 @@
 		gamewalker.activatescore = 0;
 		gamewalker.activateteam = 0;
 		// The player's own name fields are emptied so the name entry in the new game starts blank
-		// instead of showing the last player's input.
-		gamewalker.gamername = string.Empty;
-		gamewalker.nameage = string.Empty;
-		gamewalker.teamname = string.Empty;
+		// instead of showing the last player's input, unless this button keeps them. Kept names
+		// still fall back to string.Empty if they were null, so they are a string afterwards.
+		if (keepgamernames) {
+			gamewalker.gamername = gamewalker.gamername ?? string.Empty;
+			gamewalker.nameage = gamewalker.nameage ?? string.Empty;
+			gamewalker.teamname = gamewalker.teamname ?? string.Empty;
+		} else {
+			gamewalker.gamername = string.Empty;
+			gamewalker.nameage = string.Empty;
+			gamewalker.teamname = string.Empty;
+		}
 		gamewalker.creditsRoll = 0;
 		gamesimulator.totalgamesplayed = 0;
 		gamesimulator.playonce = 0; // SE till att spelaren inte kan abuse matcherna.
@@ -935,8 +953,9 @@
 		fobaleague.ligaround = 0;
 		
 		// Must stay the last statement. Every field above has to hold its starting value before
-		// the scripts in scene 1 start reading it. The 1 is a build-settings scene index, so
-		// reordering scenes in the build list changes which scene a retry opens.
+		// the scripts in scene 1 start reading it; the name fields kept by keepgamernames are the
+		// only ones that may hold the previous game's text by then. The 1 is a build-settings
+		// scene index, so reordering scenes in the build list changes which scene a retry opens.
 		Application.LoadLevel(1);
 	}
 }
